The notice detail page does not cope with a notice id that leads nowhere. A request with no Id fails with an error page while the master page is still being chosen. An empty Id passes the id check and produces a broken database filter. An id with letters, or an id with no notice in the current language, gives a page with no title, no content and no breadcrumb. All of these requests should go to the site's message page, the same one the page already uses when validation fails. A real notice should display exactly as it does now.

The page reads the notice id from the query string twice. Page_PreInit reads it first, even though master-page selection never uses it: it calls Request.QueryString["Id"].Trim() and then ignores the result. Bind reads it again to query the notice. QueryString returns null for a key that is missing, so a request with no Id throws a NullReferenceException in Page_PreInit. That happens before Page_Load runs, so the validation checks and their redirect to message.htm never get a chance. The visitor sees an error page.

Bind has the same Trim on a possibly null value, and the comment above it says so. Bind only runs after Page_PreInit, though, so removing the read from Page_PreInit alone would just move the crash into Bind. Both reads have to be dealt with together.

The id check is the second problem. The pattern "^[0-9]{0,10}$" allows zero digits, so an empty Id, or one made only of spaces that Trim reduces to nothing, counts as valid. The filter then becomes "NoticeId=  AND SiteLanguage=" followed by the language. That is not a usable condition, and TopRow will probably throw on it. Changing the lower bound to one digit makes empty values fail. Any id of one to ten digits still passes exactly as before.

The third problem is what happens when there is no notice to show. If the pattern fails, for example on "12a", Bind does nothing and the page renders with empty labels, no breadcrumb and no notice title. The same happens when TopRow returns null, either because the id does not exist or because the notice belongs to another language. The filter comment already says the labels stay empty in that case. Neither result is useful to a visitor. The page already has a place to send visitors it cannot serve: Page_Load redirects to message.htm when validation fails. Using the same destination for a bad or unknown id keeps the page consistent and adds no new resource text or page.

I considered showing an "not found" message inside the page instead of redirecting. That would need a new resource string, and the page currently has no label for it. It would also leave the title half-built. The redirect reuses what the page already does in its one other failure path, so I am going with that.

For Page_PreInit, the fix is to drop the unused id read. It plays no part in choosing between the notice-specific master, the culture folder's Page.master and the default Page.master. I keep the language line beside it as it stands. It is equally unused, but it is harmless, and removing it is not part of this fix. A short comment in its place explains that the id is read and checked only in Bind. Without that comment, someone might put the read back.

In Bind, I read the raw value first and turn null into string.Empty before trimming. The regex then makes the decision, so "missing" and "empty" take the same path as every other malformed id, and there is no separate branch just for null. The comment above the read currently says Trim throws when the parameter is absent. That will no longer be true, so it changes to describe the new handling. The comment above the pattern changes to say one to ten digits and that failures go to the message page.

For the invalid-id case, I add an else branch to the existing if (idIsValid) that redirects to message.htm. The connection is only opened inside the valid branch, so nothing needs closing there.

The not-found case needs more care. Response.Redirect with its default behaviour ends the response by throwing a ThreadAbortException. A redirect placed inside the dr != null test, before dbo.Close(), would skip the close. So I put the null check after dbo.Close(), still inside the valid-id block where dr is in scope, and redirect only there. The existing comment that the connection is closed only in the branch that opens it stays true. The filter comment, which says the labels stay empty for another language's notice, changes to say that case is handled like an unknown id. I also extend the comment in Page_Load, so a reader there knows that Bind can send the visitor to the same message page.

Two example inputs show the difference. With Id=12a, the present code reads "12a" and the pattern fails. Bind returns without touching the labels, and the page renders with an empty notice title and an empty SiteMapPath. With the new code, the pattern still fails, and the else branch redirects to message.htm. With no Id at all, the present code throws in Page_PreInit on the Trim of a null value. With the new code, Page_PreInit picks a master page as usual. Page_Load runs the two checks. Bind turns the missing value into an empty string, the one-digit minimum rejects it, and the visitor lands on message.htm.

A valid, existing id such as 15, in the language the site is showing, behaves exactly as before. The pattern passes, the row is found, and the title becomes "<notice title> - <site title>". The labels and breadcrumb are filled the same way, and the connection is closed. The dr == null check is false, so no redirect happens. An id of ten digits that matches no row now redirects instead of showing an empty page. Leading zeros such as 007 still pass the pattern and go into the filter unchanged, as they do today.

I am leaving the casts of Title and NoticeContent alone. They would fail on a NULL column, but that concerns a notice that exists rather than an id that leads nowhere. It also deserves its own decision about what to display. The same goes for the connection being left open if TopRow itself throws. The 10-digit upper bound and the language part of the filter do not change either.

Callers should not notice anything beyond the redirects. Links built elsewhere point to NoticeDatail with an id and a language, and those ids are real notice ids, so they keep rendering the notice. The notice search test only counts titles in a listing page, which this page does not affect. The master-page choice is unchanged, except that it no longer depends on the Id parameter being present.

Tests should cover four requests: one with no Id, one with Id set to an empty or blank value, one with Id=12a, and one with a well-formed id that has no notice in the current language. Each should end in a redirect to message.htm and not in an error or an empty page. One more test should request an existing notice and check that the page title, notice title, content and breadcrumb are filled as before, with no redirect. If the test setup allows it, a check that the connection is closed in the not-found case would confirm that the redirect comes after dbo.Close().

@@ -40,7 +40,8 @@
         /// <param name="e"></param>
         private void Page_PreInit(Object sender, EventArgs e)
         {
-            string noticeid = Request.QueryString["Id"].Trim();
+            // The notice id plays no part in choosing the master page. It is read and checked in
+            // Bind only, so a request without an Id still gets a master page and reaches Page_Load.
             string lan = Website.GetLanguage() ;//当前语言
             string master = string.Format("~/Master/{0}", Website.GetUICulture());
             string noticeMaster = string.Format("{0}/NoticeDatail.master", master);//主模板
@@ -74,6 +75,8 @@
         {
             Validate va = new Validate();
             // Both checks must pass. If either fails, the page redirects before any data is read.
+            // Bind sends the visitor to the same message page when the id does not lead to a
+            // notice in the current language.
             if (va.validateC() && va.validateD())
             {
                 Bind();
@@ -88,19 +91,20 @@
         /// </summary>
         protected void Bind()
         {
-            // Trim throws if the Id parameter is absent, because QueryString returns null for a
-            // missing key.
-            string noticeid = Request.QueryString["Id"].Trim();
-            // The pattern accepts zero to ten digits only. A value such as "12a" fails, and
-            // nothing is bound.
-            bool idIsValid = Strings.RegexValid(noticeid, "^[0-9]{0,10}$");
+            // QueryString returns null for a missing key, so an absent Id is treated as an empty
+            // value instead of being trimmed.
+            string noticeid = Request.QueryString["Id"];
+            noticeid = (noticeid == null) ? string.Empty : noticeid.Trim();
+            // The pattern accepts one to ten digits only. An empty value, or a value such as
+            // "12a", fails and the visitor is sent to the message page.
+            bool idIsValid = Strings.RegexValid(noticeid, "^[0-9]{1,10}$");
             if (idIsValid)
             {
                 DbFactory factory = new DbFactory();
                 IDb dbo = factory.DriverDb();
                 dbo.Open();
                 // The filter uses both the id and the current site language. A notice stored for
-                // another language returns no row, and the labels stay empty.
+                // another language returns no row, which is handled like an unknown id below.
                 DataRow dr = dbo.TopRow("NoticeContent,Title,AddTime", "notice", string.Format("NoticeId={0}  AND SiteLanguage={1}", noticeid, Website.GetLanguage()), "");
                 if (dr != null)
                 {
@@ -131,6 +135,16 @@
                 // The connection is closed only inside the valid-id branch, which is the only
                 // branch that opens it.
                 dbo.Close();              
+                // No notice matched the id and language. The redirect comes after the connection
+                // is closed, because Response.Redirect ends the request.
+                if (dr == null)
+                {
+                    Response.Redirect("message.htm");
+                }
+            }
+            else
+            {
+                Response.Redirect("message.htm");
             }
         }
     }
